The tilt controller for the aeroplane cannot be re-zeroed. Start reads the device's resting tilt and then throws it away for a fixed level pose, so players who hold the phone at any other angle fly with a constant bias and have no way to fix it. The keyboard path is also unreachable because tilt is hard-wired on. On a machine without an accelerometer, the plane keeps asking for a steep pitch. Players need a way to recapture level flight at runtime, for example from a UI button calling Recalibrate. Devices without an accelerometer should fall back to the keyboard axes.

Today Start assigns initaccval twice. First it takes Input.acceleration. Then it replaces that with a fixed vector of x 0 and y -0.5, keeping only the z of the live reading. Every later FixedUpdate smooths Input.acceleration minus that vector into curAc, clamps x and y to the range -1 to 1, and treats them as desired roll and pitch. Nothing else ever writes initaccval. So "level" means one fixed hand pose for the whole session, and the comment openly admits that the device reading is discarded.

Inside FixedUpdate, the tilt or keyboard choice is a local, bool useTilt = true. The else branch that reads the Horizontal and Vertical axes can never run. It is also a near copy of the tilt branch, differing only in where roll and pitch come from. That branch is the only keyboard support the class has, and a constant switches it off.

An example shows the cost. Say a player rests the phone so it reads (0.1, -0.6, -0.8). The neutral becomes (0, -0.5, -0.8), and the difference is (0.1, -0.1, 0). With the zoomed-out Lerp factor of Time.deltaTime * 30, which is 0.6 at a 0.02 s step, curAc moves quickly toward that difference. horizontaltilt settles at 0.1, giving roll 0.15 and an intended roll of 0.15 times 80, or 12 degrees, while the player believes they are holding still. Without an accelerometer, Input.acceleration is zero. The difference is then (0, 0.5, 0), verticaltilt settles at 0.5, pitch is 1.0, and the plane is asked for 80 degrees of pitch with no input at all.

I want three things, all within this controller's own job. The first is a public Recalibrate that captures the device's current tilt as the neutral. A UI button or a pause menu can call it. The second is a switch on the component for tilt steering, with a fallback to the keyboard axes when SystemInfo.supportsAccelerometer reports none. The third is an option to calibrate from the device at start instead of using the fixed pose.

The default must not change, because other scenes probably rely on the fixed pose. Start will therefore always set initaccval to that same vector of x 0, y -0.5 and the live z, through a small DefaultNeutral helper. Only when the new calibrateFromDevice field is true will it go on to call Recalibrate. The field defaults to false, so a plane added with AddComponent and wired by the example program gets exactly today's neutral. ResetCalibration returns to that same default at runtime and cancels any capture in progress.

A single reading is a poor neutral because a hand shakes. Recalibrate therefore starts a short window of recalibrateTime seconds, 0.5 by default. During that window each FixedUpdate adds Input.acceleration to a running sum and counts samples. When the timer runs out, the average becomes initaccval and curAc is reset to zero. If curAc were not reset, the old smoothed offset would show up as a jerk on the first frame after calibration. The timer only runs out after at least one sample has been added, so the division can never be by zero. If recalibrateTime is zero or negative, Recalibrate takes one reading at once and sets no timer.

While the capture runs, the tilt input should not steer. The half-calibrated neutral means nothing, and the player is likely moving the phone into position. I feed zero roll and pitch tilt for that window. AdjustInputForMobileControls then turns this into a correction toward wings level, which is the natural thing to do while the player sets the pose. In keyboard mode the capture still updates initaccval, but the keys keep steering, because the window has nothing to do with them.

I considered simply deleting the fixed pose and always using the Start reading. That silently changes how every scene flies, and a single reading taken while the scene loads is still noisy. I also considered keeping the two duplicated branches and only turning the local into a field. That would leave two copies of the gains, the throttle and the Move call, which could drift apart. I prefer to choose the two tilt values first, from the accelerometer, from the keys or as zero during calibration, and then run one shared path. That path applies the 1.5 and 2 gains, the always-false brake and the throttle of 1, calls AdjustInputForMobileControls and passes the result to aeroplane.Move. The gain comment moves with it unchanged.

GlovalScripts.inp_X and inp_Y keep being written each step. In keyboard mode they now hold the axis values rather than a meaningless difference against a zero reading, and during calibration they hold zero. player_height_val is written as before. The accel label still shows initaccval, which now helps, because the player can see the new neutral after recalibrating.

The comment in AdjustInputForMobileControls says that on non-mobile the input directly controls roll. In this class that has never been true: both branches always went through the angle adjustment. Once the keyboard fallback really runs, that sentence would mislead the next reader, so I will rewrite it to say that the keyboard axes are also treated as desired angles here.

There are some edge cases. Calling Recalibrate during a capture restarts the window and clears the sum, so two quick button presses do not mix readings. With useTilt false on a phone, the keyboard axes drive the plane, which in practice means an idle plane that levels itself, and that is what the switch asks for. The tilte_up_flag field stays as it is, although it is private and nothing in this class reads it.

A test should fix several points. With default settings, initaccval equals (0, -0.5, z) after Start, as it does today. After Recalibrate with a steady reading of (0.1, -0.6, -0.8) and enough fixed steps, initaccval equals that reading and the steering input falls to zero, whereas the old code would ask for about 12 degrees of roll. During the capture, inp_X and inp_Y are zero. A recalibrateTime of 0 updates initaccval in the same call. With no accelerometer, the Vertical axis at rest gives zero pitch rather than an intended 80 degrees.

@@ -14,11 +14,18 @@
         private AeroplaneController aeroplane;
         public float maxRollAngle = 80;       // The max roll angle that can be achieved by steering the plane
         public float maxPitchAngle = 80;       // The max pitch angle that can be achieved by steering the plane
+        public bool useTilt = true;            // Steer with the device tilt; falls back to the keyboard axes when no accelerometer is present
+        public bool calibrateFromDevice = false; // When true, level flight is captured from the device at start instead of the fixed pose
+        public float recalibrateTime = 0.5f;   // Seconds of readings averaged when level flight is captured
 
         private Vector3 curAc = Vector3.zero;
         private Vector3 initaccval;
 
         private bool tilte_up_flag = false;
+
+        private float calibrateTimer = 0f;
+        private Vector3 calibrateSum = Vector3.zero;
+        private int calibrateSamples = 0;
 
 
 
@@ -31,10 +38,15 @@
 
         private void Start()
         {
-            initaccval = Input.acceleration; // 초기 기울기값 저장.
-            // The reading above is replaced: level flight is fixed at y -0.5 with x 0, and only z
-            // comes from the device at start.
-            initaccval = new Vector3(0, -0.5f, Input.acceleration.z);
+            // By default level flight is fixed at y -0.5 with x 0, and only z comes from the device at start.
+            initaccval = DefaultNeutral();
+            curAc = Vector3.zero;
+
+            if (calibrateFromDevice)
+            {
+                // 초기 기울기값 저장: average the device's resting tilt instead of the fixed pose.
+                Recalibrate();
+            }
         }
 
 
@@ -42,19 +54,34 @@
         {
             accel.text = initaccval.ToString();
 
-            if (GlovalScripts.gv_zoom_flag)
+            bool calibrating = UpdateCalibration();
+            bool tiltAvailable = useTilt && SystemInfo.supportsAccelerometer;
+
+            // While level flight is being captured the tilt input is held at zero, so the plane levels out.
+            float horizontaltilt = 0f;
+            float verticaltilt = 0f;
+
+            if (!tiltAvailable) // 키보드 인풋으로 비행기를 움직인다. 
             {
-                // At a 0.02 s step this moves 20% toward the new reading per step, so zoomed-in
-                // steering is smoother than the 60% used below.
-                curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime * 10);
+                horizontaltilt = Input.GetAxis("Horizontal");
+                verticaltilt = Input.GetAxis("Vertical");
             }
-            else                // zoom out 
+            else if (!calibrating)
             {
-                curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime * 30);
+                if (GlovalScripts.gv_zoom_flag)
+                {
+                    // At a 0.02 s step this moves 20% toward the new reading per step, so zoomed-in
+                    // steering is smoother than the 60% used below.
+                    curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime * 10);
+                }
+                else                // zoom out 
+                {
+                    curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime * 30);
+                }
+
+                horizontaltilt = Mathf.Clamp(curAc.x * 1f, -1.0f, 1.0f);
+                verticaltilt = Mathf.Clamp(curAc.y * 1f, -1.0f, 1.0f);
             }
-
-            float horizontaltilt = Mathf.Clamp(curAc.x * 1f, -1.0f, 1.0f);
-            float verticaltilt = Mathf.Clamp(curAc.y * 1f, -1.0f, 1.0f);
 
 
 
@@ -63,38 +90,78 @@
 
             GlovalScripts.player_height_val = transform.position.y;
 
-            bool useTilt = true;
+            // The gains let input exceed 1, so tilt 0.5 asks for a 60 degree roll and tilt 1
+            // asks for 120 degrees.
+            float roll = 1.5f*horizontaltilt;
+            float pitch = 2f*verticaltilt;
+            bool brake = false;
+            // Brake is never set here, so throttle is always 1, which becomes a target of full
+            // throttle.
+            float throttle = brake ? -1 : 1;
 
-            if (useTilt)
+            AdjustInputForMobileControls(ref roll, ref pitch, ref throttle);
+
+            // 비행기를 움직인다. 
+            aeroplane.Move(roll, pitch, 0f, throttle, brake);
+        }
+
+
+        /// <summary>
+        /// Captures the device's current tilt as level flight. Readings are averaged over
+        /// recalibrateTime seconds while the plane is held level.
+        /// </summary>
+        public void Recalibrate()
+        {
+            calibrateSum = Vector3.zero;
+            calibrateSamples = 0;
+
+            if (recalibrateTime <= 0f)
             {
-                // The gains let input exceed 1, so tilt 0.5 asks for a 60 degree roll and tilt 1
-                // asks for 120 degrees.
-                float roll = 1.5f*horizontaltilt;
-                float pitch = 2f*verticaltilt;
-                bool brake = false;
-                // Brake is never set here, so throttle is always 1, which becomes a target of full
-                // throttle.
-                float throttle = brake ? -1 : 1;
+                initaccval = Input.acceleration;
+                curAc = Vector3.zero;
+                calibrateTimer = 0f;
+                return;
+            }
 
-                AdjustInputForMobileControls(ref roll, ref pitch, ref throttle);
+            calibrateTimer = recalibrateTime;
+        }
 
-                // 비행기를 움직인다. 
-                aeroplane.Move(roll, pitch, 0f, throttle, brake);
 
+        /// <summary>
+        /// Returns to the fixed level pose and cancels any capture in progress.
+        /// </summary>
+        public void ResetCalibration()
+        {
+            calibrateTimer = 0f;
+            initaccval = DefaultNeutral();
+            curAc = Vector3.zero;
+        }
+
+
+        private Vector3 DefaultNeutral()
+        {
+            return new Vector3(0, -0.5f, Input.acceleration.z);
+        }
+
+
+        // Collects one reading while a capture runs; returns true while it is still running.
+        private bool UpdateCalibration()
+        {
+            if (calibrateTimer <= 0f)
+            {
+                return false;
             }
-            else // 키보드 인풋으로 비행기를 움직인다. 
+
+            calibrateSum += Input.acceleration;
+            calibrateSamples++;
+            calibrateTimer -= Time.deltaTime;
+
+            if (calibrateTimer <= 0f)
             {
-                float roll = 1.5f * Input.GetAxis("Horizontal");
-                float pitch = 2f * Input.GetAxis("Vertical");
-                bool brake = false;
-                float throttle = brake ? -1 : 1;
-
-                AdjustInputForMobileControls(ref roll, ref pitch, ref throttle);
-
-                // 비행기를 움직인다. 
-                aeroplane.Move(roll, pitch, 0f, throttle, brake);
-
+                initaccval = calibrateSum / calibrateSamples;
+                curAc = Vector3.zero;
             }
+            return true;
         }
 
 
@@ -106,7 +173,7 @@
 
             // this means on mobile, the input represents the *desired* roll angle of the aeroplane,
             // and the roll input is calculated to achieve that.
-            // whereas on non-mobile, the input directly controls the roll of the aeroplane.
+            // the keyboard fallback is treated the same way here: its axes are desired angles too.
 
             float intendedRollAngle = roll * maxRollAngle * Mathf.Deg2Rad;
             float intendedPitchAngle = pitch * maxPitchAngle * Mathf.Deg2Rad;
